When the records screen is torn down and one cleanup step throws, the steps after it are skipped, so the capture service can keep holding a dead view model. Every cleanup step should be attempted regardless, with the failure still reaching the caller.

Destroy runs four calls in a row: _recordsNotifier.Destroy(), RemoveRegionByName("WorkspaceRegion"), the unsubscription from FailureRaised, and base.Destroy(). Nothing protects the later calls from an exception in an earlier one. The header comment says that the service's event keeps a reference to this instance if Destroy does not run, and a Destroy that stops halfway has the same effect. The unsubscription comes third, so a throw from either of the first two calls is enough to leave the handler attached. The instance would then probably go on reacting to import failures after its screen is gone.

I wrap the steps in nested try/finally blocks and keep their present order. Moving the unsubscription to the top would be shorter, but it would still let a notifier failure skip the region removal and base.Destroy(), and it would change when the handler stops listening relative to the other steps. Catching the exceptions would hide a real teardown fault from whoever calls Destroy, so I let them propagate. The unsubscription and base.Destroy() share the innermost finally, because removing a handler is very unlikely to throw.

Suppose _recordsNotifier.Destroy() throws an InvalidOperationException. Under the present lines the region stays registered, the handler stays attached and base.Destroy() never runs. Under the new lines all three of those steps run, and the same InvalidOperationException then reaches the caller. If only RemoveRegionByName throws, the present lines skip the unsubscription and base.Destroy(), whereas the new lines perform both before the exception leaves the method. When nothing throws, the same four calls happen in the same order.

One edge case is two steps failing in the same teardown: the later exception replaces the earlier one, which is how finally works in C#. I accept that, since the caller still learns that teardown failed. A test should make the notifier throw, then check that the region is removed, that FailureRaised has no remaining subscriber and that the exception still surfaces. A second test should do the same with a throwing region removal. The header comment also gains a sentence stating this guarantee.

@@ -3,7 +3,7 @@
  * view there on first navigation, and turns media-import failures from the capture service into an
  * error toast. The region, the failure subscription and the records notifier are taken on here and
  * released together in Destroy, so Destroy must run or the service's event keeps a reference to
- * this instance.
+ * this instance. A step that throws in Destroy does not keep the later steps from running.
  */
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -78,9 +78,22 @@
     {
         // Teardown mirrors the constructor; the region name must match the one added, and
         // unsubscribing stops the capture service from holding this instance.
-        _recordsNotifier.Destroy();
-        _regionCollection.RemoveRegionByName("WorkspaceRegion");
-        _captureService.FailureRaised -= OnFileMediaCaptureFailureRaised;
-        base.Destroy();
+        // The finally blocks run the remaining steps when one throws; the exception still propagates.
+        try
+        {
+            _recordsNotifier.Destroy();
+        }
+        finally
+        {
+            try
+            {
+                _regionCollection.RemoveRegionByName("WorkspaceRegion");
+            }
+            finally
+            {
+                _captureService.FailureRaised -= OnFileMediaCaptureFailureRaised;
+                base.Destroy();
+            }
+        }
     }
 }
